The network status window fills player names and teams only when it opens. If someone leaves, joins or takes another slot while it is open, that slot keeps the old name and team. It can also keep old ping bars, an old disconnect mark, kill count or eliminated marker. Reopening within the refresh interval skips the first ping refresh. The kill-counter mode is read only once per dialog, and every refresh writes a debug error line for each player. The window should follow the room as it is now and show fresh values when it opens.

Today the dialog has two separate paths. Set_BasicUI reads CPvproom.GetUserInfo for each of the four slots and sets root visibility, nickname and team. Only Open calls it. Update_UI is the periodic path. The network handler calls it on ping updates, and it touches only ping bars and kill counts. Nothing on the periodic path looks at who occupies a slot. A slot's labels therefore stay as they were when the dialog opened, whatever the room does later.

Here is a concrete case. Player A sits in slot 2 when the window opens. A leaves and B takes slot 2. On the next refresh, Set_PingUI(2, …) paints B's ping under A's name. In battle type 4, Set_KillCountUI finds B's slot index through GetUserSlotIndex and writes B's kill total into a slot still labelled A. If slot 2 becomes empty instead, its root stays visible with A's name, and the ping for an empty slot keeps being painted into it. Nothing ever clears the disconnect mark or the eliminated marker when an occupant changes.

The throttle causes a second gap. Last_Tick starts at 0 and is set only inside Update_UI. Open calls Update_UI as its first refresh. Suppose the dialog is closed and reopened 1500 ticks after the last refresh. Then tick - Last_Tick is 1500, the test > 3000 fails, and the window opens with whatever bars it showed before. That can be a different room's bars. On the first open the refresh happens only because the tick is already large.

Kill-counter visibility has the same problem. Init_KillCount runs from Init, which the framework probably calls once per dialog instance. If the same instance is opened for a battle of another type, the counters stay shown or hidden according to the old type.

Set_KillCountUI also calls NDebug.LogError("Index : {0}", index) for every player on every refresh. That is leftover tracing at error level on a path that runs every few seconds. Its index check also tests only for -1 before indexing a four-element array.

The fix I want makes every refresh start by reconciling the slots with the room. I keep a per-slot record of the UID each slot currently shows. On each refresh I read GetUserInfo again for all four slots. When a slot's UID differs from the record, the slot is rebuilt. It is hidden if the UID is 0. Otherwise it is shown with the new name and team, and the previous occupant's state is cleared: disconnect mark off, eliminated marker off, kill count 0 in kill-count mode, all five bars visible in the default colour. When the UID is unchanged and non-zero, I only relabel the name and team. That is cheap and also picks up a team change in the room without resetting the counters.

I could simply call Set_BasicUI from Update_UI. That would overwrite labels every time, but it would never clear stale per-player state, because Set_BasicUI has no idea a different player now sits in the slot. Comparing against a remembered UID is what makes "new occupant" detectable. Set_BasicUI stays public and keeps its meaning as a full refill. Now it also clears each slot, because it goes through the same per-slot setter that records the UID. Open still calls it, so after Open the record matches the room and the first reconcile finds nothing to change.

Resetting the bars needs the default colour outside Init_PingColor. That function builds DefColor from colour entry 1 and throws it away. I keep it in a field, with a flag for whether the table entry was found. When the entry is missing, Init_PingColor logs and returns as today, and a reset leaves the colour alone instead of painting an unset value. Reset also reactivates all five bars, since Set_PingUI may have hidden some for the old occupant. A missing colour entry in Set_PingUI still leaves that bar as it is. For a freshly cleaned slot, that now means the default colour and not the previous player's colour.

For the throttle, I move the body of Update_UI into a private refresh routine that takes a force flag. Update_UI calls it without force, so the network handler still calls Update_UI() with no arguments and gets the same 3000-tick throttle: a refresh runs only when tick - Last_Tick > 3000. Open calls the routine with force. Its refresh then always runs and sets Last_Tick. In the reopen case above (1500 ticks), the window now shows current bars at once, and the next throttled refresh comes more than 3000 ticks after the open. I also take the tick once and reuse it, where today GetTick is called twice. The second call could only return a slightly later value.

Inside the refresh, ping is applied only to slots whose recorded UID is non-zero. Hidden slots no longer get their bars and disconnect mark rewritten. Kill counts are applied after the reconcile. Set_KillCountUI now skips an index outside 0 to 3 as well as -1, and it skips a slot whose recorded UID is not the player being processed. That prevents a kill total from landing in a slot that is mid-change, for example before the reconcile has caught up. The tracing LogError goes away. The "BattlePlayer is null" error stays, since it reports a real anomaly.

Init_KillCount now stores whether the battle type is 4 and sets every counter's visibility from that, resetting counts to 0 in that mode. It is called from Open as well as from Init, so a reused dialog follows the current battle type. Open's order is kill-count mode first, then the slot refill, then the forced refresh. The slot reset reads the mode when deciding whether to zero the counter, and the refresh then writes the real totals. Mid-battle reopening therefore shows actual kills rather than zeros.

One behaviour that callers may notice: the eliminated marker is now switched off explicitly whenever a slot is cleaned, including outside battle type 4, where the code never touched it before. That matches the documented intent that the marker belongs to battle type 4 only. I will mention it in the header comment together with the new refresh flow. The Last_Tick comment and the Set_KillCountUI skip conditions also have to be rewritten, since both would otherwise be wrong.

Edge cases worth checking: the dialog still binds exactly four slots, and every loop stays at four. A UID of 0 consistently means empty in both the reconcile and the ping filter. If GetUserSlotIndex and GetUserInfo briefly disagree, the UID match in Set_KillCountUI simply drops that update until the next refresh. Constructing and calling the new helpers before Init has run cannot happen, because Open is the first thing to use them.

A test should pin down these cases. Swap the UID in slot 2 from A to B between two refreshes more than 3000 ticks apart: B's name appears, the disconnect and eliminated markers are off, the kill count shows B's total, and all bars reflect B's ping. Set slot 3's UID to 0: its root hides and Set_PingUI is not called for index 3. Reopen the dialog 1500 ticks after a refresh: the bars update immediately. Open once with battle type 4 and again with another type: the kill counters hide the second time. Finally, check that no "Index :" error appears during refreshes.

@@ -2,9 +2,12 @@
  * Shows a PvP room's four player slots, each with a name, a team, five ping bars and a disconnect
  * mark. In battle type 4 each slot also shows a kill count and an eliminated marker.
  * BindUIControls builds the slot UIs from the "Slot_Num0" to "Slot_Num3" objects. Init sets the
- * default bar colour and kill-count visibility, and Open fills names and teams before the first
- * refresh. Update_UI refreshes ping and kill counts at most once every 3000 ticks, with bar
- * visibility and colours taken from TablePvpPingInfo.
+ * default bar colour and kill-count visibility. Open re-reads the battle type for kill-count
+ * visibility, fills every slot from the room and refreshes ping and kill counts at once.
+ * Update_UI refreshes at most once every 3000 ticks. Each refresh first re-reads the room's slots,
+ * so a player who joins, leaves or changes slot gets a clean slot (no old ping bars, disconnect
+ * mark, kill count or eliminated marker). It then updates ping for occupied slots only, and kill
+ * counts, with bar visibility and colours taken from TablePvpPingInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +75,27 @@
     UIButton Btn_Close;
     
     /// <summary>
-    /// Tick of the last refresh. It starts at 0, so the first Update_UI refreshes once the tick
-    /// exceeds 3000.
+    /// Tick of the last refresh. Open refreshes at once and sets it; after that Update_UI refreshes
+    /// only when more than 3000 ticks have passed.
     /// </summary>
     long Last_Tick;
+
+    /// <summary>
+    /// UID of the player each slot currently shows; 0 means the slot is empty and hidden.
+    /// </summary>
+    long[] Slot_UID = new long[4];
+
+    /// <summary>
+    /// Default bar colour (colour entry 1), kept so a slot taken by a new player can be repainted.
+    /// Has_DefPingColor stays false when the table entry is missing.
+    /// </summary>
+    Color Def_PingColor = Color.white;
+    bool Has_DefPingColor = false;
+
+    /// <summary>
+    /// True while the kill counters are shown, i.e. battle type 4.
+    /// </summary>
+    bool Is_KillCountMode = false;
 
     PingUserInfoUI[] pingUserInfoUI = new PingUserInfoUI[4];        
     
@@ -137,15 +157,17 @@
     public override void Open()
     {
         base.Open();
+        Init_KillCount();
         Set_BasicUI();
-        Update_UI();
+        Refresh_UI(true);
     }
 
 
     /// <summary>
     /// Runs only for battle type 4 with a live battle room. For each player in the room it finds
     /// the room slot by UID and sets its eliminated marker and total kills. Players with no slot
-    /// (index -1) are skipped.
+    /// (index -1), with an index outside the four slots, or whose slot currently shows another
+    /// player are skipped.
     /// </summary>
     void Set_KillCountUI()
     {
@@ -167,52 +189,109 @@
             {
                 int nKillCount = bp.GetTotalKillUnit();
                 int index = NrTSingleton<CPvproom>.Instance.GetUserSlotIndex(PlayerUID[i]);
-                if (index == -1)
+                if (index < 0 || index >= 4)
                     continue;
-                NDebug.LogError("Index : {0}",index);
+                if (Slot_UID[index] != PlayerUID[i])
+                    continue;
                 pingUserInfoUI[index].Active_Eliminated(bp.GameOver);
                 pingUserInfoUI[index].Set_KillCount(nKillCount);                
             }
         }
     }
 
-    //최초 정보 갱신
+    //최초 정보 갱신: 모든 슬롯을 방 정보로 다시 채운다
     public void Set_BasicUI()
     {
         for (byte i = 0; i < 4; ++i)
         {
             PVP_USER_INFO userInfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
-            if (userInfo.UID == 0)
-            {
-                pingUserInfoUI[i].Acitve_Root(false);
-            }
-            else
-            {
-                pingUserInfoUI[i].Acitve_Root(true);
+            Set_SlotUser(i, userInfo);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the room's four slots. A slot whose player changed since the last read is rebuilt
+    /// and cleaned; a slot with the same player only gets its name and team relabelled.
+    /// </summary>
+    void Sync_Slots()
+    {
+        for (byte i = 0; i < 4; ++i)
+        {
+            PVP_USER_INFO userInfo = NrTSingleton<CPvproom>.Instance.GetUserInfo(i);
+            if (userInfo.UID != Slot_UID[i])
+            {
+                Set_SlotUser(i, userInfo);
+            }
+            else if (userInfo.UID != 0)
+            {
                 pingUserInfoUI[i].Set_UserName(userInfo.NickName);
                 pingUserInfoUI[i].Set_TeamID(userInfo.Team);
             }
         }
     }
+
+    /// <summary>
+    /// Puts a player into a slot, or hides the slot when the UID is 0. The slot is cleaned first so
+    /// nothing of its previous player remains.
+    /// </summary>
+    void Set_SlotUser(int a_nSlot, PVP_USER_INFO a_UserInfo)
+    {
+        PingUserInfoUI slotUI = pingUserInfoUI[a_nSlot];
+        Slot_UID[a_nSlot] = a_UserInfo.UID;
+        Reset_Slot(a_nSlot);
+
+        if (a_UserInfo.UID == 0)
+        {
+            slotUI.Acitve_Root(false);
+            return;
+        }
+
+        slotUI.Acitve_Root(true);
+        slotUI.Set_UserName(a_UserInfo.NickName);
+        slotUI.Set_TeamID(a_UserInfo.Team);
+    }
+
+    /// <summary>
+    /// Clears a slot: disconnect mark and eliminated marker off, kill count 0 in kill-count mode,
+    /// and all five bars shown in the default colour.
+    /// </summary>
+    void Reset_Slot(int a_nSlot)
+    {
+        PingUserInfoUI slotUI = pingUserInfoUI[a_nSlot];
+        slotUI.Active_Disconnect(false);
+        slotUI.Active_Eliminated(false);
+        if (Is_KillCountMode)
+            slotUI.Set_KillCount(0);
+        Reset_PingBars(slotUI);
+    }
+
+    /// <summary>
+    /// Shows all five bars of a slot and paints them in the default colour if it is known.
+    /// </summary>
+    void Reset_PingBars(PingUserInfoUI a_SlotUI)
+    {
+        for (int j = 0; j < 5; j++)
+        {
+            a_SlotUI.Sprite_Ping[j].gameObject.SetActive(true);
+            if (Has_DefPingColor)
+                a_SlotUI.Sprite_Ping[j].color = Def_PingColor;
+        }
+    }
     
     /// <summary>
-    /// Outside battle type 4 the kill counters are hidden. Otherwise they are shown and reset to 0.
+    /// Reads the battle type again. Outside battle type 4 the kill counters are hidden. Otherwise
+    /// they are shown and reset to 0. Runs from Init and from every Open, so a reused dialog follows
+    /// the current battle type.
     /// </summary>
     void Init_KillCount()
     {
-        if (NrTSingleton<CPvproom>.Instance.BattleType != 4)
-        {
-            for (int i = 0; i < 4; ++i)
-            {
-                pingUserInfoUI[i].Trans_KillCount.gameObject.SetActive(false);
-            }
-            return;
-        }
+        Is_KillCountMode = (NrTSingleton<CPvproom>.Instance.BattleType == 4);
 
         for (int i = 0; i < 4; ++i)
         {
-            pingUserInfoUI[i].Trans_KillCount.gameObject.SetActive(true);
-            pingUserInfoUI[i].Set_KillCount(0);
+            pingUserInfoUI[i].Trans_KillCount.gameObject.SetActive(Is_KillCountMode);
+            if (Is_KillCountMode)
+                pingUserInfoUI[i].Set_KillCount(0);
         }
     }
 
@@ -229,6 +308,10 @@
             return;
         }
         Color DefColor = new Color(Info.R / 255.0f, Info.G / 255.0f, Info.B / 255.0f, Info.A / 255.0f);
+
+        //슬롯 재사용 시 다시 칠하기 위해 보관
+        Def_PingColor = DefColor;
+        Has_DefPingColor = true;
 
          for (int i = 0; i < 4; i++)
          {
@@ -240,21 +323,34 @@
     }
 
     /// <summary>
-    /// Throttles the refresh: ping and kill counts update only when more than 3000 ticks have
-    /// passed since the last refresh, so calling this often is cheap.
+    /// Throttles the refresh: slots, ping and kill counts update only when more than 3000 ticks
+    /// have passed since the last refresh, so calling this often is cheap.
     /// </summary>
     public void Update_UI()
     {
+        Refresh_UI(false);
+    }
+
+    /// <summary>
+    /// Refreshes when forced (Open) or when more than 3000 ticks have passed since the last refresh.
+    /// A refresh first syncs the slots with the room, then updates ping for occupied slots only,
+    /// and finally the kill counts.
+    /// </summary>
+    void Refresh_UI(bool a_bForce)
+    {
         long tick = PublicMethod.GetTick();
-        if (tick - Last_Tick > 3000)
-        {
-            Last_Tick = PublicMethod.GetTick();
-            for (int i = 0; i < 4; i++)
-            {                
-                Set_PingUI(i, NrTSingleton<CPvproom>.Instance.GetBattleRoomPing(i));
-            }            
-            Set_KillCountUI();
-        }
+        if (!a_bForce && tick - Last_Tick <= 3000)
+            return;
+
+        Last_Tick = tick;
+        Sync_Slots();
+        for (int i = 0; i < 4; i++)
+        {
+            if (Slot_UID[i] == 0)
+                continue;
+            Set_PingUI(i, NrTSingleton<CPvproom>.Instance.GetBattleRoomPing(i));
+        }
+        Set_KillCountUI();
     }    
 
     /// <summary>
